When the default factory passed to Retrieve fills the same key while it runs, Retrieve overwrites that entry, so code already holding the earlier value is cut off from the dictionary. The entry stored first should stay and be what Retrieve returns, in both overloads.

Retrieve looks the key up once, and on a miss assigns the result of defFunc straight into the dictionary. That assignment assumes the key is still absent when defFunc returns. But defFunc is arbitrary caller code and can reach the same dictionary, for instance through a nested Retrieve for the same key. In that case the nested call stores and hands out one value, and the outer call then replaces it with another without any sign that this happened.

Take an empty dictionary of lists and the key "a", where defFunc first calls Retrieve for "a" with a factory giving listA, then returns listB. Under the present lines the nested caller holds listA while the dictionary and the outer caller end up with listB, so items added to listA are lost to anyone looking up "a". Under the new lines the outer call finds the key taken, leaves listA in place and returns it; listB is dropped. In the ordinary case, a missing "n" with a factory returning 5, both versions store 5 and return 5.

I store through AddNewEntry because its boolean result tells me whether my value went in; if it did not, I read back what is there. Storing a placeholder before calling defFunc would be worse: nested code would see a half-made entry, and a throwing factory would leave it behind. As things stand, an exception from defFunc means this method stores nothing, and that stays so.

One difference is visible to callers: a factory that writes a provisional value under its own key and relies on the returned one replacing it now keeps the provisional one. The overload using Activator.CreateInstance delegates here, so its comment has to mention a constructor that fills the key. A test should pin down that nested and outer calls return the same instance, that the dictionary holds it, and that a plain miss still stores the factory's value.

@@ -15,17 +15,24 @@
 
         public static TValue Retrieve<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key) {
             // Missing keys get a new TValue from Activator.CreateInstance, which needs a public
-            // parameterless constructor for reference types.
+            // parameterless constructor for reference types. Should that constructor fill the key
+            // itself, the entry it stored is kept and returned.
             return dictionary.Retrieve(key, Activator.CreateInstance<TValue>);
         }
 
         public static TValue Retrieve<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> defFunc) {
             TValue result;
-            // defFunc runs only on a miss, and its result is stored before being returned.
-            if (!dictionary.TryGetValue(key, out result)) {
-                dictionary[key] = result = defFunc();
+            if (dictionary.TryGetValue(key, out result)) {
+                return result;
             }
-            return result;
+            // defFunc runs only on a miss, and its result is stored before being returned. It may
+            // fill the same key while running, e.g. through a nested Retrieve; that entry is then
+            // kept and returned, so that all callers share one value.
+            var created = defFunc();
+            if (dictionary.AddNewEntry(key, created)) {
+                return created;
+            }
+            return dictionary[key];
         }
 
         /// <summary>
